AttemptToBringWindowToTop always takes over the foreground and the keyboard focus as well as raising the window. A program that only wants a notification or companion window to be seen above the others has no way to ask for that, so raising it interrupts whatever the user is typing. Callers should be able to choose to raise a window, including one that is currently hidden, without activating it or moving the focus. Code that calls the method as it does today must keep getting the window shown, raised, activated and focused exactly as now.

AttemptToBringWindowToTop does two jobs under one name. It puts the window above its neighbours in the z-order, and it makes that window the one the user is working in. The only input is the handle, so a caller cannot have the first without the second. For a dialog the user just asked for, that is right. For a status or companion window that appears on its own, keystrokes meant for another window can end up in the raised one.

Leaving out the last two calls, SetForegroundWindow and SetFocus, looks like the whole answer, but it is not. Activation also happens earlier. ShowWindow with 5 is the plain show command, which activates the window as it displays it. SetWindowPos with flag value 3 only says to ignore the size and position arguments; without the no-activate bit, it may activate the window too. A quiet raise therefore has to change all three stages, otherwise a hidden window would still take activation at the very first step.

Win32 has a direct counterpart for each stage. Show command 8 displays a window in its current size and state without activating it, which makes it the closest match to 5. Command 4 also avoids activation, but it uses the window's most recent normal size and position, so a hidden maximized window could come back in a different shape. For SetWindowPos, the no-activate bit is 0x10, and combined with 3 it gives 0x13. The topmost then not-topmost pair still does the raising, and the zero coordinates are still ignored.

I want the choice to be a second parameter, activate, on an overload, with the one-argument method forwarding true. An optional parameter on the existing method would read the same at a call site, but it would replace the one-argument signature that already compiled assemblies bind to. I know that an extension helper elsewhere in the program calls this with just ctrl.Handle, and that call should keep resolving to the same signature and the same behaviour. A separate method with its own name would duplicate the visibility check and the raising trick for little gain.

Inside the method I branch around the native calls instead of picking the number with a conditional expression. The literals 5 and 3 convert to whatever integer type the native declarations use, probably int or uint, but a conditional on a runtime bool has type int and would not convert to uint. Plain if and else blocks with literals are valid either way, and they follow the existing use of bare numbers with a comment explaining them.

Take a hidden window. Today the sequence is ShowWindow with 5, SetWindowPos to topmost with 3, SetWindowPos to not-topmost with 3, then SetForegroundWindow and SetFocus. With activate true, that sequence is identical. With activate false, it becomes ShowWindow with 8, the same two SetWindowPos calls with 0x13, and then the method returns. For a window that is already visible, the ShowWindow step is skipped in both modes, so the quiet path is just the two z-order calls.

Some limits apply equally to both modes. A minimized window still counts as visible to IsWindowVisible, so it is not restored by either path; that is how the method behaves now, and changing it would be a separate decision. A window that was deliberately topmost ends up not topmost, because the second SetWindowPos call clears that state whichever flag is passed. The native return values stay ignored, so this remains an attempt and not a guarantee, as the name says.

The comments need to follow. The one about showing a hidden window speaks only of the foreground, and the one about flag value 3 would describe just half the calls, so both have to cover the quiet case, as does the summary at the top. A test should open two windows, focus a control in the first and quietly raise the second, once hidden and once already visible but covered. It should pin down that the second is visible and above the first while the foreground window and focus are unchanged. A companion test should check that the one-argument call still shows a hidden window and activates it.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over NativeMethods Win32 calls for reading window text, bounds, visibility,
- * parent and owning process, and for focusing and raising windows. Overloads that take a long turn
+ * parent and owning process, and for focusing and raising windows. A window can also be raised
+ * without being activated. Overloads that take a long turn
  * it into an IntPtr and forward to the same native call.
  */
 using System;
@@ -57,20 +58,49 @@
 
         public static void AttemptToBringWindowToTop(IntPtr hwnd)
         {
+            AttemptToBringWindowToTop(hwnd, true);
+        }
+
+        // With activate false the window is shown and raised, but the foreground window and the
+        // keyboard focus stay where they are.
+        public static void AttemptToBringWindowToTop(IntPtr hwnd, bool activate)
+        {
             // A hidden window is shown first, because a hidden window cannot be brought to the
-            // foreground.
+            // foreground or seen above others. 5 shows and activates it, 8 shows it without
+            // activating it.
             if (!NativeMethods.IsWindowVisible(hwnd))
             {
-                NativeMethods.ShowWindow(hwnd, 5);
+                if (activate)
+                {
+                    NativeMethods.ShowWindow(hwnd, 5);
+                }
+                else
+                {
+                    NativeMethods.ShowWindow(hwnd, 8);
+                }
             }
 
             // Making the window topmost and then not topmost raises it above other windows without
-            // leaving it pinned on top. The zero position and size go with the flag value 3.
-            NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0,
-                0, 3);
+            // leaving it pinned on top. The zero position and size go with the flag value 3. The
+            // value 0x13 is 3 plus the 0x10 flag, which keeps the window from being activated.
+            if (activate)
+            {
+                NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0,
+                    0, 3);
 
-            NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_NOTOPMOST, 0, 0, 0,
-                0, 3);
+                NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_NOTOPMOST, 0, 0, 0,
+                    0, 3);
+            }
+            else
+            {
+                NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0,
+                    0, 0x13);
+
+                NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_NOTOPMOST, 0, 0, 0,
+                    0, 0x13);
+
+                return;
+            }
 
             // Foreground activation follows the z-order change, and focus is then moved into the
             // window.
